The emitter window's Type button only moves forward through the nine particle types. To go back one step, from Sparks to Flames say, the user has to press it eight times, and each press also changes the live preview. The Type entry should respond to Left and Right the way the sliders do: Right steps forward, Left steps back, and both wrap around the ends of the list. Selecting the button should still step forward as it does today. After a reset the window should still start on Flames, and unknown button text should still change nothing.

Today the Type entry is built as a button, and only its Selected event is wired, to ParticleTypeButtonPressed. That handler switches on the entry's TextValue. Each case names the next label and the matching ParticleType, so the order Flames, Sparks, Bubbles, Snow, Hearts, Gas, Darkness, Leaves, Smoke exists only in the chain of case bodies. Each case body calls ResetData with the next label and sets TypeToSpawn. The doc comment states the ring and states that unknown text leaves both the button and TypeToSpawn unchanged. The switch has no default case, so that claim holds.

The weakness is that the ring has one direction. Nine types means that stepping back one place costs eight presses. This window also fires a preview burst every frame from TypeToSpawn, so each of those intermediate presses flashes a different effect in the preview. The sliders in the same window already answer Left and Right through their Left and Right events. A user who tabs onto the Type row will naturally try the same keys and get nothing.

Because the order lives only in the case bodies, writing a second, backward switch is the obvious move, and also the wrong one. It would mean another nine cases that must stay the mirror image of the first nine, and a new type would have to be added correctly in two places. I prefer to state the ring once. Two static readonly arrays will do it: one holds the display names in cycling order, and the other holds the ParticleType values at the same indices. One helper then looks up the current text with Array.IndexOf and moves by a signed step, wrapping around with modulo. Selected and Right call it with +1 and Left calls it with -1. System is already imported, so Array.IndexOf needs no new import.

I considered a single array of pairs or a dictionary keyed by name. A dictionary has no order, and the order is the whole point here. A pair struct would be a new type for a tiny table. Two parallel arrays next to the other private fields, with a short comment saying they pair by index, match how plainly the rest of this class is written.

The wrap has to cope with a negative step. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 9 is -1 and cannot be used as an index. I will use ((Index + in_Step) % Count + Count) % Count. That is always in range for any step, not only for ±1, though only ±1 is used. For example, with the button showing "Flames", Left gives an index of 0. (0 - 1) % 9 is -1, adding 9 gives 8, and 8 % 9 is 8, so the button shows "Smoke" and TypeToSpawn becomes SmokePoly. Today the same Left press does nothing, because the Type entry has no Left handler. From "Smoke", Right gives ((8 + 1) % 9 + 9) % 9 = 0, so the result is "Flames" with FirePoly. Today's Selected path gives the same thing through the "Smoke" case.

The forward path must behave exactly as before. I check a few cases against the old switch. "Leaves" is index 7, so +1 lands on 8, "Smoke" with SmokePoly, the same as the old "Leaves" case. "Darkness" is index 6 and goes to "Leaves" with LeavesPoly, the same as before. "Flames" goes to "Sparks" with SparksPoly. The arrays list the types in exactly the order the case bodies chain them, so every forward transition is preserved.

For unknown text, Array.IndexOf returns -1. The helper returns early, so neither ResetData nor TypeToSpawn is touched, the same as today's switch with no matching case. The lookup uses the default string equality, which is ordinal and case-sensitive, just like a C# switch on strings. A label that differed only in case was ignored before and is still ignored.

The old handler read the text from the sender but wrote the new label through this.ParticleTypeButton. I keep that split. The helper takes the sender entry for the lookup and writes through the field. In practice the only entry wired to these handlers is ParticleTypeButton, so the two are the same object.

In the constructor, next to the existing Selected subscription, I subscribe ParticleTypeButton.Left and ParticleTypeButton.Right to two new small handlers. The slider entries already expose Left and Right, and this entry is the same WindowEntry class. What I still have to check is whether a WindowEntry created as EntryTypes.Button actually raises Left and Right when the user presses those keys, or whether the base menu forwards them only to sliders. If it only forwards them to sliders, the subscriptions compile and are harmless, but the new directions would need that forwarding to exist first. Selected keeps working either way.

ResetValues has its own copy of the starting state. It writes the literal "Flames" to the button and sets TypeToSpawn to FirePoly, and a comment there warns that the two must agree. With the table in place I read both from index 0 of the arrays instead, so they cannot drift apart and the start of the ring stays the single source of the default. The values do not change: index 0 is "Flames" and FirePoly, so a window reset before being shown still starts on Flames. The comment there names "Flames" explicitly, and I reword it so it stays true: it should say the type must match the text set just above.

The ResetData("Flames") line in ResetValues also appears, more deeply indented, inside the old switch. When I pick that region I anchor it on the following ColorR.ResetData line so it is clearly the one in ResetValues. I also rewrite the doc comment above the type handler. It keeps the ring and the unknown-text rule, and it now says that Selected and Right step forward while Left steps back.

Nothing else in the window changes. The slider handlers and the preview polygon are untouched, Draw and CreateParticleEmitter still read TypeToSpawn the same way, and Draw still indexes PolyParticleEffects by the enum value. Callers elsewhere in the program only construct the window, register it, call ResetValues and show it through the window manager. All of those keep the same signatures and the same outcome.

A test should pin down these things. Nine Right steps from Flames return to Flames, visiting the labels in the old order. Nine Left steps visit them in reverse. Left from Flames gives Smoke with SmokePoly, and Right or Selected from Smoke gives Flames with FirePoly. Selected from every label matches the old switch's result, pairing label and enum. Unknown text such as "Rain" leaves both the label and TypeToSpawn unchanged. A test should also confirm that after ResetValues the label is "Flames" and TypeToSpawn is FirePoly.

@@ -38,6 +38,20 @@
 		private PolygonPointCollection PolygonForParticles;
 		private float SizeToSpawn = 1;
 		private ParticleType TypeToSpawn;
+		/// <summary>
+		/// Names shown on the type button, in cycling order. Each name pairs with the entry at the
+		/// same index in ParticleTypeValues.
+		/// </summary>
+		private static readonly string[] ParticleTypeNames = new[]
+			{
+				"Flames", "Sparks", "Bubbles", "Snow", "Hearts", "Gas", "Darkness", "Leaves", "Smoke"
+			};
+		private static readonly ParticleType[] ParticleTypeValues = new[]
+			{
+				ParticleType.FirePoly, ParticleType.SparksPoly, ParticleType.BubblesPoly, ParticleType.SnowPoly,
+				ParticleType.HeartsPoly, ParticleType.GasPoly, ParticleType.DarknessPoly, ParticleType.LeavesPoly,
+				ParticleType.SmokePoly
+			};
 		public static CreateEmitterWindow GET
 		{
 			get { return Instance; }
@@ -72,6 +86,8 @@
 			Height += g_Constants.GET.MenuButtonHeight;
 			this.CreateParticleSystem = new WindowEntry("Finish", this, new Vector2(0, Height), EntryTypes.Button);
 			this.ParticleTypeButton.Selected += this.ParticleTypeButtonPressed;
+			this.ParticleTypeButton.Left += this.ParticleTypeLeft;
+			this.ParticleTypeButton.Right += this.ParticleTypeRight;
 			this.CreateParticleSystem.Selected += this.CreateParticleEmitter;
 			this.Amount.Left += this.AmountLeft;
 			this.Size.Left += this.SizeLeft;
@@ -124,7 +140,7 @@
 		/// </summary>
 		public void ResetValues()
 		{
-			this.ParticleTypeButton.ResetData("Flames");
+			this.ParticleTypeButton.ResetData(ParticleTypeNames[0]);
 			this.ColorR.ResetData(128);
 			this.ColorR.DefaultValue = 128;
 			this.ColorG.ResetData(128);
@@ -148,9 +164,9 @@
 			Amount.MinNumberValue = 1f;
 			Size.MinNumberValue = 0.2f;
 
-			// Must match the "Flames" text set above, since the type button finds its next value
+			// Must match the type text set above, since the type button finds its next value
 			// from the displayed text.
-			TypeToSpawn = ParticleType.FirePoly;
+			TypeToSpawn = ParticleTypeValues[0];
 			ColorToSpawn = new Color(128, 128, 128, 255);
 			SizeToSpawn = 1;
 			AmountToSpawn = 1;
@@ -180,51 +196,36 @@
 
 		/// <summary>
 		/// Cycles the type in a fixed ring: Flames, Sparks, Bubbles, Snow, Hearts, Gas, Darkness,
-		/// Leaves, Smoke, then back to Flames. Text outside this list leaves both the button and
-		/// TypeToSpawn unchanged.
+		/// Leaves, Smoke, then back to Flames. Selecting the button or pressing Right moves one step
+		/// forward, pressing Left moves one step back. Text outside this list leaves both the button
+		/// and TypeToSpawn unchanged.
 		/// </summary>
 		private void ParticleTypeButtonPressed(object sender, PlayerIndexEventArgs e)
 		{
-			var Selected = (WindowEntry) sender;
-			switch (Selected.TextValue)
-			{
-				case "Leaves":
-					this.ParticleTypeButton.ResetData("Smoke");
-					this.TypeToSpawn = ParticleType.SmokePoly;
-					break;
-				case "Smoke":
-					this.ParticleTypeButton.ResetData("Flames");
-					this.TypeToSpawn = ParticleType.FirePoly;
-					break;
-				case "Flames":
-					this.ParticleTypeButton.ResetData("Sparks");
-					this.TypeToSpawn = ParticleType.SparksPoly;
-					break;
-				case "Sparks":
-					this.ParticleTypeButton.ResetData("Bubbles");
-					this.TypeToSpawn = ParticleType.BubblesPoly;
-					break;
-				case "Bubbles":
-					this.ParticleTypeButton.ResetData("Snow");
-					this.TypeToSpawn = ParticleType.SnowPoly;
-					break;
-				case "Snow":
-					this.ParticleTypeButton.ResetData("Hearts");
-					this.TypeToSpawn = ParticleType.HeartsPoly;
-					break;
-				case "Hearts":
-					this.ParticleTypeButton.ResetData("Gas");
-					this.TypeToSpawn = ParticleType.GasPoly;
-					break;
-				case "Gas":
-					this.ParticleTypeButton.ResetData("Darkness");
-					this.TypeToSpawn = ParticleType.DarknessPoly;
-					break;
-				case "Darkness":
-					this.ParticleTypeButton.ResetData("Leaves");
-					this.TypeToSpawn = ParticleType.LeavesPoly;
-					break;
+			this.StepParticleType((WindowEntry) sender, 1);
+		}
+
+		private void ParticleTypeLeft(object sender, PlayerIndexEventArgs e)
+		{
+			this.StepParticleType((WindowEntry) sender, -1);
+		}
+
+		private void ParticleTypeRight(object sender, PlayerIndexEventArgs e)
+		{
+			this.StepParticleType((WindowEntry) sender, 1);
+		}
+
+		private void StepParticleType(WindowEntry in_Entry, int in_Step)
+		{
+			int Index = Array.IndexOf(ParticleTypeNames, in_Entry.TextValue);
+			if (Index < 0)
+			{
+				return;
 			}
+			int Count = ParticleTypeNames.Length;
+			Index = ((Index + in_Step) % Count + Count) % Count;
+			this.ParticleTypeButton.ResetData(ParticleTypeNames[Index]);
+			this.TypeToSpawn = ParticleTypeValues[Index];
 		}
 
 		/// <summary>
